The ranking form takes more code than its job needs. One method runs the query, checks the result, words the label and rebinds the grid, all in nested branches. The reason for the last fallback text sits far from the text itself, and the same table row is looked up again for each value. The two inputs also go through fields that only store them. Make the form simpler to read and change, with each outcome easy to find. Label texts, grid behaviour, error handling and the way the form is set up must stay exactly as they are.

The form receives two inputs, runs one query and fills a label and a grid from the result. The code that does this is correct as far as I can tell, so this is a matter of shape and not of results. What makes it awkward is that everything after the error check sits in one nested block: a test on the whole DataSet, inside it a test on the user's own row, then a test on the list, and only after all that the else that belongs to the first test.

That last else is the worst part for a reader. It sets the label when ds is null or does not hold three tables, but its condition is more than twenty lines above it. Between the two sits another else with an almost identical sentence. Someone who wants to know when a given text appears has to match braces to find out, and it is easy to change the wrong one.

The two sentences look like duplicates, and I am tempted to merge them, but they are not the same. The one for a missing or odd-sized result starts with 今天, while the one for an own-row table without exactly one row starts with 您今天. Merging them would change what the user reads, so I keep both literally and only move each next to the condition that triggers it.

The plan is to turn the outer test round. If ds is null or the table count is not 3, the method sets its fallback text and returns. That is the exact negation of the present condition, and the null check still comes first, so a null result never reaches the Tables property. What remains are two independent steps: word the label from Tables[1], and show the list from Tables[2]. Each gets its own small method that takes a DataTable, so neither has to know about positions in the result.

For the label, the present line writes ds.Tables[1].Rows[0] three times to read 名次, 验货订单数 and 验货产品总条数. I take the row once and build the sentence with string.Format, which makes the full wording visible in one literal. With 3, 12 and 40 in those columns, the present concatenation gives 排名第3名,今天共验12单 40个产品.继续加油哦！ and the new format gives the same characters, including the single space after 单. A DBNull value becomes an empty string in both forms, and numbers are rendered with the current culture in both.

The own-row rule stays strict: exactly one row gives a ranking, anything else gives the 您今天 text. With two rows in Tables[1], the present test Rows.Count == 1 fails and falls to the inner else; the new test Rows.Count != 1 succeeds and returns that same text. I considered relaxing this to take the first row when several come back, but that would be a change of behaviour and not a simplification.

For the grid, the rule that matters is that an empty list does not clear it. Today the rebind runs only when Rows.Count > 0; the new method returns early when the count is 0, which is the same split because a row count is never negative. The rebind itself keeps its four steps in order: DataSource to null, PopulateColumns on the main view, Refresh, then the new table. The null step looks redundant, but the columns are probably meant to be regenerated from a clean state, so I leave the sequence alone.

Order and failures need some care too. The label is assigned before the grid is touched, both now and afterwards. If a column name is missing, the exception is raised while the text is still being built, so the label keeps its old value and the surrounding catch takes over. The new methods are called from inside that same try, so they need no handling of their own, and adding any would only hide where errors end up.

The inputs are the other piece of needless code. ObjName and CurrentUser each have a backing field and accessors that do nothing but pass the value through. Automatic properties with the same private get and public set express this in one line each. The detail to watch is the default: the fields start as an empty string, while an automatic property starts as null. I therefore set both to "" in the constructor. A property initializer would be shorter, but it needs a newer language version than I can be sure the project builds with.

The program creates the form with its parameterless constructor and then sets CurrentUser and ObjName on it, and that keeps working because the names, types and setters are unchanged. The query call switches from the fields to the properties and keeps its argument order, user first and object second. Both arguments are strings, so a swap would compile silently; that line deserves a second look in review.

A test, or a manual check with prepared results, should pin down the separate outcomes: a null DataSet and one with two tables both give the 今天 text and leave the grid as it was; three tables with no own row, and with two own rows, give the 您今天 text; one own row gives the full sentence. It should also confirm that an empty list leaves the earlier grid rows in place while the label still updates, and that a form whose inputs were never set still passes empty strings to the query.

@@ -14,29 +14,21 @@
 {
     public partial class MyRankingList : Form
     {
-        private string objName = "";
-        private string currentUser = "";
         public MyRankingList()
         {
+            ObjName = "";
+            CurrentUser = "";
             InitializeComponent();
         }
 
         /// <summary>
         /// 操作当前的验货对象
         /// </summary>
-        public string ObjName
-        {
-            private get { return objName; }
-            set { this.objName = value; }
-        }
+        public string ObjName { private get; set; }
         /// <summary>
         /// 验证当前的登陆用户
         /// </summary>
-        public string CurrentUser
-        {
-            private get { return currentUser; }
-            set { this.currentUser = value; }
-        }
+        public string CurrentUser { private get; set; }
 
         private void MyRankingList_Load(object sender, EventArgs e)
         {
@@ -54,7 +46,7 @@
             try
             {
                 PelnoTix.Server.BLL.WT_USR_T1006_14ServerBll userServer = new Server.BLL.WT_USR_T1006_14ServerBll();
-                DataSet ds = userServer.SelectWT_USR_T1006_14(currentUser, objName);
+                DataSet ds = userServer.SelectWT_USR_T1006_14(CurrentUser, ObjName);
                 // An empty Err string means success. On error, the label and the grid keep
                 // whatever they showed before.
                 if (!userServer.Err.Equals(""))
@@ -62,33 +54,13 @@
                     IOctrl.MsgShow(userServer.Err);
                     return;
                 }
-                if (ds != null && ds.Tables.Count == 3)
-                {
-                    // The label shows a ranking only when exactly one row comes back. Zero rows or
-                    // several rows both produce the "no ranking yet" text.
-                    if (ds.Tables[1].Rows.Count == 1)
-                    {
-                        labelControl2.Text = "排名第" + ds.Tables[1].Rows[0]["名次"].ToString() + "名,今天共验" + ds.Tables[1].Rows[0]["验货订单数"].ToString() + "单 " + ds.Tables[1].Rows[0]["验货产品总条数"].ToString() + "个产品.继续加油哦！";
-                    }
-                    else
-                    {
-                        labelControl2.Text = "您今天还没验货没有排名,新一天的刚开始 加油！";
-                    }
-                    // If the list table is empty, the grid keeps its previous rows rather than
-                    // being cleared.
-                    if (ds.Tables[2].Rows.Count > 0)
-                    {
-                        //清除refresh
-                        gcInspectionRanking.DataSource = null;
-                        gcInspectionRanking.MainView.PopulateColumns();
-                        gcInspectionRanking.Refresh();
-                        gcInspectionRanking.DataSource = ds.Tables[2];
-                    }
-                }
-                else
+                if (ds == null || ds.Tables.Count != 3)
                 {
                     labelControl2.Text = "今天还没验货没有排名,新一天的刚开始 加油！";
+                    return;
                 }
+                labelControl2.Text = GetOwnRankingText(ds.Tables[1]);
+                ShowRankingList(ds.Tables[2]);
             }
             catch
             {
@@ -96,6 +68,36 @@
             }
         }
 
+
+        /// <summary>
+        /// The text shows a ranking only when exactly one row comes back. Zero rows or several
+        /// rows both produce the "no ranking yet" text.
+        /// </summary>
+        private string GetOwnRankingText(DataTable ownRanking)
+        {
+            if (ownRanking.Rows.Count != 1)
+            {
+                return "您今天还没验货没有排名,新一天的刚开始 加油！";
+            }
+            DataRow row = ownRanking.Rows[0];
+            return string.Format("排名第{0}名,今天共验{1}单 {2}个产品.继续加油哦！", row["名次"], row["验货订单数"], row["验货产品总条数"]);
+        }
+
+        /// <summary>
+        /// If the list is empty, the grid keeps its previous rows rather than being cleared.
+        /// </summary>
+        private void ShowRankingList(DataTable rankingList)
+        {
+            if (rankingList.Rows.Count == 0)
+            {
+                return;
+            }
+            //清除refresh
+            gcInspectionRanking.DataSource = null;
+            gcInspectionRanking.MainView.PopulateColumns();
+            gcInspectionRanking.Refresh();
+            gcInspectionRanking.DataSource = rankingList;
+        }
 
         private void sbRefreshPos_Click(object sender, EventArgs e)
         {
